A grass knows its own pitch code, weather, condition and snow only as digits packed into its id. Code that holds a grass and wants to know, say, whether it is the snow variant has to take the id apart itself, repeating arithmetic this class already carries out in two places. Let a grass report each of the four values directly, always in agreement with its current id, and keep the rule for unpacking an id in a single place. Existing ids, file names and the import of textures by id must behave exactly as they do now.

ComputeGrassId packs four numbers into one: pitch code times 1000, weather times 100, condition times 10, plus snow. The way back exists only as local arithmetic inside GrassFileName(int) and SetGrass(int, Fsh). Each of them divides, subtracts and divides again until snow is what remains, then hands the four numbers straight to the overload that takes them separately. Nothing keeps those numbers for anyone else, so a caller with a Grass in hand gets an id and no supported way to ask what it stands for.

The need is real because the rest of the program works in both forms. Stadium passes the four values separately, while the patching code in ManagerMaster08 carries a grass id and calls SetGrass with grass.Id. Anything that wants to turn an id back into the separate values, or pick grasses by weather, has to know the digit layout. The comment in SetGrass already admits the cost: it says both decoders must change together with ComputeGrassId. A third copy in a caller would be worse, since no comment here would reach it.

I want four read-only properties on the instance: PitchSurroundCode, Weather, StadiumCondition and Snow. They compute from this.Id on every read and store nothing in fields. A field filled in the constructor would be right only as long as the id never moved, and the id belongs to the base class, so I prefer not to rely on that. The cost is a division or a remainder, which is not worth saving. I also leave out setters, because setting one part would mean renumbering the grass, and that is a different operation.

For the unpacking itself I considered one method with four out parameters. It would suit GrassFileName and SetGrass, but every property would then have to declare four locals to use one. Four small private helpers, one per value, read better from both sides: a property is one line, and the two static methods pass the helpers' results directly as arguments. They sit right below ComputeGrassId, so whoever touches the packing sees the unpacking too. The warning about keeping two decoders in step can go, because there is only one left.

The arithmetic has to give the same answers. For 3210 the present lines take 3 as pitch code, leave 210, take 2 as weather, leave 10, take 1 as condition and leave 0 as snow. The new expressions give 3210 / 1000 = 3, 3210 % 1000 / 100 = 2, 3210 % 100 / 10 = 1 and 3210 % 10 = 0. Subtracting the quotient times 1000 is by definition the remainder in C#, and that also holds for a negative number, so even a nonsensical id decodes as it does today.

The top part has no upper limit. An id of 12210 yields pitch code 12, then 2, 1 and 0, both before and after. The other three parts do have one: pitch 3 with weather 12, condition 1 and snow 0 packs to 4210, which reads back as pitch 4 and weather 2. The present comment says that any part of 10 or more spills, which is too broad for the pitch code, so the comment that moves to the helpers names only weather, condition and snow. I add no range check, since ComputeGrassId should go on returning what it returns now.

One possible confusion deserves a comment. The condition in the id is not the number that ends up in the t229__ file name, which is converted. StadiumCondition returns the value from the id, because that is the one ComputeGrassId and the four-argument methods accept, and a caller should be able to pass it straight back.

A test should pin the round trip: pack several combinations, build a Grass with the resulting id and compare all four properties, including a pitch code of 12 and a snow value other than 0. It should also check that GrassFileName on a packed id equals GrassFileName on the separate values. Signatures stay as they are, so existing calls should compile unchanged. I still have to check that the base class has no member with one of the four new property names.

@@ -10,6 +10,14 @@
         public Grass(int grassId)
             : base(grassId) {
         }
+
+        // The four values packed in the id, read from it each time so that they always agree with it.
+        // StadiumCondition is the value used in the id, not the converted one that appears in the
+        // t229__ file name.
+        public int PitchSurroundCode { get { return PitchSurroundCodeOf(this.Id); } }
+        public int Weather { get { return WeatherOf(this.Id); } }
+        public int StadiumCondition { get { return StadiumConditionOf(this.Id); } }
+        public int Snow { get { return SnowOf(this.Id); } }
 
 
         #region Static Methods
@@ -49,17 +57,8 @@
 
         // Returns a string containing the name of the Grass file (i.e. t229__#_#_#_#.fsh)
         public static string GrassFileName(int grassId) {
-            // Reverses ComputeGrassId: 3210 gives pitch code 3, weather 2, condition 1 and snow 0.
-            // A part of 10 or more would spill into the next digit and decode wrongly.
-            int pitchsurroundcode = grassId / 1000;
-            grassId -= pitchsurroundcode * 1000;
-            int weather = grassId / 100;
-            grassId -= weather * 100;
-            int stadiumcondition = grassId / 10;
-            grassId -= stadiumcondition * 10;
-            int snow = grassId;
-
-            return GrassFileName(pitchsurroundcode, weather, stadiumcondition, snow);
+            return GrassFileName(PitchSurroundCodeOf(grassId), WeatherOf(grassId),
+                StadiumConditionOf(grassId), SnowOf(grassId));
         }
 
         // Returns an array of images containing the bitmaps of all images in this Grass file
@@ -84,19 +83,31 @@
 
         // Sets a (presumably modified) fsh into the t229__ file of this grass 
         public static bool SetGrass(int grassId, Fsh fsh) {
-            // Same decoding as GrassFileName(int). Both must change together with ComputeGrassId.
-            int pitchsurroundcode = grassId / 1000;
-            grassId -= pitchsurroundcode * 1000;
-            int weather = grassId / 100;
-            grassId -= weather * 100;
-            int stadiumcondition = grassId / 10;
-            grassId -= stadiumcondition * 10;
-            int snow = grassId;
-            return SetGrass(pitchsurroundcode, weather, stadiumcondition, snow, fsh);
+            return SetGrass(PitchSurroundCodeOf(grassId), WeatherOf(grassId),
+                StadiumConditionOf(grassId), SnowOf(grassId), fsh);
         }
 
         public static int ComputeGrassId(int pitchsurroundcode, int weather, int stadiumcondition, int snow) {
             return pitchsurroundcode * 1000 + weather * 100 + stadiumcondition * 10 + snow;
+        }
+
+        // The next four methods reverse ComputeGrassId and must change together with it:
+        // 3210 gives pitch code 3, weather 2, condition 1 and snow 0.
+        // A weather, condition or snow of 10 or more would spill into the next digit and decode wrongly.
+        private static int PitchSurroundCodeOf(int grassId) {
+            return grassId / 1000;
+        }
+
+        private static int WeatherOf(int grassId) {
+            return grassId % 1000 / 100;
+        }
+
+        private static int StadiumConditionOf(int grassId) {
+            return grassId % 100 / 10;
+        }
+
+        private static int SnowOf(int grassId) {
+            return grassId % 10;
         }
 
         #endregion Static Methods
